The base chip spec only ever accepts page 0, loop 0 and addresses up to 0x1ff, and its page list always says "not supported". A derived spec for a chip with more pages, more loops or a larger address range has to override each check separately, and nothing keeps the reported pages and the accepted pages in step.

Let a derived spec state its highest address, its pages and its number of loops once, when it initialises, and have the base checks and page list follow that. Reject an empty page list, negative pages and a loop count below one. Specs that state nothing must behave as today.

The base spec answers four related questions with fixed values. Pages always returns an array holding a single -1, rangeCheck refuses anything above 0x1ff, IsValidPage accepts only 0, and IsValidLoop accepts only 0. The comment in rangeCheck says that derived specs widen this through the virtual checks, so the only way to describe a larger chip is to override methods, one per question.

That is awkward because most of what differs between chips here is data and not behaviour. A spec that overrides IsValidPage to accept pages 0 and 1 but forgets Pages still reports -1 to anyone who asks for the list, and no line ties the two together. The same facts end up spread over several overrides, and a slip in one of them shows up as an address or a page quietly refused.

I want the facts stated once, at the point where every derived spec already has to do something: init. An overload that takes the highest address, the pages and the loop count fits there. The existing one-argument init stays as it is, since specs such as the generic PMBus one call it with just a chip type, and that call must keep compiling and keep its meaning. The overload records the limits and then hands over to the one-argument form, so the lists are still built in one place.

The alternative the code suggests is a settable Pages property, or protected fields that a derived constructor fills in. I decide against both. A setter could be called after the lists exist and leave them out of step with the spec, and bare protected fields would let a bad value in unchecked. Optional parameters on the present init are also possible, but they would change its signature and blur the difference between a spec that declares limits and one that does not. The fields are therefore private and only the overload writes them.

Order matters inside the overload. The init comment already warns that the RegisterList constructor reads Type back from the spec, and both list constructors receive the spec itself. They may well ask it about pages or ranges too, though that still has to be checked. Storing the limits before calling init(type) makes the answer right either way. The field initialisers supply 0x1ff, no page list and one loop before any constructor body runs, so a spec that never declares anything starts from today's values.

Take a spec that declares a highest address of 0x2ff, pages 0 and 1, and two loops. Under the present lines rangeCheck(0x250, 1) is false at the first comparison, because 0x250 is above 0x1ff, and even 0x150 on page 1 fails because IsValidPage(1) is false. With the new lines 0x250 is not above 0x2ff, page 1 is found in the declared list, and the result is true. Address 0x300 is still refused on either page. IsValidLoop(1) goes from false to true, while IsValidLoop(2) stays false.

For a spec that uses the one-argument init, the same questions give what they give now. 0x1ff on page 0 passes, 0x200 fails, page 1 fails, and Pages is a single -1. The loop test becomes a range from 0 up to but not including the loop count, which with the default count of one accepts only 0, so a negative loop is still refused. DeviceMgr asks IsValidLoop before it treats a loop as usable, so that result in particular must not drift.

The declaration needs a few checks of its own. A negative page would collide with the -1 that means no page list, so it is rejected, as is a null or empty array, which would describe a chip with no valid page at all. A loop count below one would make even loop 0 invalid. All three throw argument exceptions before any field is written. I copy the array on the way in and return a copy from Pages, because today each read of Pages hands out a fresh array and a caller that changes it must not alter which pages are valid.

There are limits to what this covers. The highest address is the same for every page, so a spec whose range depends on the page, like the one in OpusSpecs that compares the upper address bits with twice the page number, keeps its own rangeCheck. The methods remain virtual and rangeCheck still goes through IsValidPage, so an override wins over the declared values. The comments on Pages, rangeCheck and init describe the old situation and need rewording to match.

A test should use a small derived spec, since init is protected. It should pin the boundary on both sides, 0x2ff and 0x300 in the example, a declared and an undeclared page, and the last valid loop and the one after it. It should change the array passed in and the array returned by Pages and see that IsValidPage does not move. It should also check the rejected declarations, and a second spec using the one-argument init should confirm the 0x1ff, page 0 and loop 0 answers.

@@ -187,12 +187,18 @@
 		
 		
 		/// <summary>
-		/// A single -1 entry marks that the base spec has no page list.
+		/// The pages declared through init, as a copy. A single -1 entry marks that the spec has
+		/// declared no page list.
 		/// </summary>
 		public virtual int[] Pages
 		{
 			get
 			{
+				if (m_Pages != null)
+				{
+					return (int[])m_Pages.Clone();
+				}
+
 				int [] notsupported = {-1};
 				return notsupported;
 			}
@@ -205,9 +211,9 @@
 
 		public virtual bool rangeCheck(uint uAddress, int iPage)
 		{
-			// The base range allows addresses 0 to 0x1ff on page 0 only; derived specs widen this
-			// through the virtual checks.
-			if (uAddress > 0x1ff)
+			// Unless the spec declares other limits through init, the range is addresses 0 to 0x1ff
+			// on page 0 only; derived specs can also replace the virtual checks.
+			if (uAddress > m_uMaxAddress)
 				return false;
 
 			return IsValidPage(iPage);
@@ -216,6 +222,10 @@
 
 		public virtual bool IsValidPage(int iPage)
 		{
+			if (m_Pages != null)
+				return Array.IndexOf(m_Pages, iPage) >= 0;
+
+			// No declared page list: only page 0 exists.
 			if (iPage == 0)
 				return true;
 
@@ -225,7 +235,7 @@
 
 		public virtual bool IsValidLoop(int iLoop)
 		{
-			if (iLoop == 0)
+			if (iLoop >= 0 && iLoop < m_iLoopCount)
 				return true;
 
 			return false;
@@ -302,7 +312,8 @@
 		#endregion
 
 		/// <summary>
-		/// Derived specs must call this in their constructors; the RegisterList constructor reads
+		/// Derived specs must call this, or the overload that also declares the chip's limits, in
+		/// their constructors; the RegisterList constructor reads
 		/// Type back from this spec, so m_Type must be set before the lists are built.
 		/// </summary>
 		protected void init(ChipType type)
@@ -311,6 +322,41 @@
             m_AddressList  = new AddressList(this);
             m_RegisterList = new RegisterList(this);
         }
+
+		/// <summary>
+		/// Same as init(type), but also declares the limits that the base checks and Pages use.
+		/// They are stored before the lists are built, because the list constructors get this spec.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="uMaxAddress">Highest valid address, the same for every page.</param>
+		/// <param name="pages">Valid pages; at least one, none negative.</param>
+		/// <param name="iLoopCount">Number of loops, counted from loop 0; at least 1.</param>
+		protected void init(ChipType type, uint uMaxAddress, int[] pages, int iLoopCount)
+		{
+			if (pages == null || pages.Length == 0)
+				throw new ArgumentException("At least one page is required.", "pages");
+
+			foreach (int iPage in pages)
+			{
+				// -1 is the "no page list" marker in Pages.
+				if (iPage < 0)
+					throw new ArgumentOutOfRangeException("pages");
+			}
+
+			if (iLoopCount < 1)
+				throw new ArgumentOutOfRangeException("iLoopCount");
+
+			m_uMaxAddress = uMaxAddress;
+			m_Pages       = (int[])pages.Clone();
+			m_iLoopCount  = iLoopCount;
+
+			init(type);
+		}
+
+		// Limits used by the base checks; m_Pages stays null when no page list is declared.
+		private uint  m_uMaxAddress = 0x1ff;
+		private int[] m_Pages       = null;
+		private int   m_iLoopCount  = 1;
 
 		protected ChipType      m_Type;
 		protected AddressList   m_AddressList;
